An edit mask says which positions take letters, digits or signs and which must be filled, but nothing acts on that. FormatMaskText lays any character into any position, shows a blank for a missing required one and silently drops what is left over, so a wrong value comes out looking well formed.

Callers need to ask whether a value keeps to its mask before they trust it. Please provide ValidateMaskText(EditMask, Value, out ErrorPos): true with -1 when it does, otherwise false with the index of the first fault, or the value's length when a required character is missing. What FormatMaskText returns must stay exactly the same.

The class comment promises a small language: a letter here, a digit there, some positions required and some optional. FormatMaskText uses only part of it. When a position is not a literal and the value still has a character, it writes ApplyCase(Value[V], Item.Directives) and moves on. It never asks whether that character is of the kind the mask names, so the distinction between L and 0 has no effect on the result.

The same holds for the other two ways a value can be wrong. If the value runs out, the position gets Blank, whether the mask calls it required or optional. If the value is too long, the loop ends when the mask does and the string is returned with no look at V, so the surplus vanishes. With a saved-literal mask, the character standing at a literal's place is stepped over without being compared to the literal.

Take the mask "000-00;0" and the value "12A4". The present lines give "12A-4_": the letter sits in a digit position and the last required digit is shown as a blank, and the caller learns of neither. After the change FormatMaskText still gives "12A-4_", while ValidateMaskText returns false with ErrorPos 2, the index of the A. With "12345" it returns true and -1, and the text is "123-45".

I do not want FormatMaskText itself to reject or skip bad characters. It is a public display function, and its callers probably rely on getting a string back for half-typed or empty values; an empty value under "000" is a perfectly good way to draw an empty field. Throwing, or leaving out the odd character, would change output that works today. So the check has to be a separate question that a caller chooses to ask.

The obvious way to write that question is a second loop over the mask, but that loop would have to repeat the rules for direction, for the save field and for stepping over literals. Two copies of that walk would drift apart, and then the validator would judge a different placement from the one shown. I prefer one private walk, LayValue, that builds the text exactly as now and also notes the first fault. FormatMaskText discards the fault and ValidateMaskText discards the text.

The knowledge of what a position allows belongs with the position, so MaskItem gets IsLiteral and Allows. A literal allows only its own character. A mask position looks at its mask character: L and l want a letter, A and a a letter or digit, 0 and 9 a digit, # a digit or a plus or minus sign, and C and c take anything. Testing IsLiteral first matters, because a literal L in the text must not be read as the mask character L.

The blank character needs a decision. The comment calls it the character shown for an empty position, so a value that contains it at a mask position is saying that the position is empty. I treat it that way: fine where a character is optional, a fault where one is required. Without this, a required C would be satisfied by the underscore that stands for nothing, and an optional digit in the middle of a value could not be left open at all.

That rule has one consequence worth knowing. If someone picks a digit as the blank, say "000;0;0", the value "100" fails at index 1, because a zero there cannot be told from an empty position. I think that is the consistent reading, since the formatted text has the same ambiguity, and I would rather have one rule than an exception for blanks that happen to match their mask character.

A missing literal is not a fault. Under "(000)" with literals saved, the value "(123" still formats to "(123)", because the literal is written whether or not the value has a character for it, and the value has lost nothing. A wrong character in a literal's place is a fault, though. For "00-00" and "12.34" the present lines give "12-34" and lose the dot without a word; the validator reports index 2. For "1234" under the same mask the 3 is swallowed at the hyphen and the text is "12-4_", which again is reported at index 2.

For the position I want one number that is never ambiguous. An index from 0 to Value.Length - 1 names a character that is wrong or surplus, Value.Length says that a required character is missing, and -1 says all is well. For masks filled from the right the missing characters belong at the front, but reporting 0 or -1 for them would collide with the other meanings, so the length stands for "missing" in both directions. The first fault is the first one met in filling order, which means from the right when the mask has an exclamation mark.

For example, with "!999-000;0" the value "45" gives "___-_45" now and afterwards; the third 0 from the right has no character and is required, so ErrorPos is 2. The value "1234567" gives "234-567" and drops the 1; the walk ends with V at 0, still inside the value, so ErrorPos is 0. The surplus check after the loop therefore needs the same two-way comparison that HaveValue uses.

An empty or null mask has nothing to check against, so ErrorPos is set to -1 before the early return and any value passes. A null value is treated as an empty string, as the formatting path already does, so it fails under a mask with a required position and passes under one where everything is optional. I use char.IsDigit and char.IsLetter, which also accept digits and letters outside ASCII; a caller that goes on to parse a number still has to handle that itself.

Two comments need care. The class comment says upper case is required and lower case optional, which does not sort 0, 9 or # into either group, and that starts to matter once required positions have an effect. The check relies on Kind being mcMask for L, A, C and 0 and mcMaskOpt for l, a, c, 9 and #, so I spell the groups out and should confirm that the parser assigns them that way. FormatMaskText's own comment should also say that it does not check characters and drops the surplus.

A test should first pin that FormatMaskText returns the same strings for the values above, in both directions and with and without saved literals. Then it should cover ValidateMaskText for each mask character with one allowed and one refused character, a missing required against a missing optional position, the blank in both, a wrong literal, a surplus character from the left and from the right, and the empty mask. Checking ErrorPos and not just the boolean is what catches a walk that has slipped by one.

@@ -8,10 +8,11 @@
     /// Edit masks: "mask;save;blank". In the mask, ! fills from the right, &gt; and &lt; turn the
     /// following characters to upper or lower case (&lt;&gt; turns that off), \ makes the next
     /// character a literal, L/l a letter, A/a a letter or digit, C/c any character, 0/9 a digit and
-    /// # a digit or sign (upper case required, lower case optional), : and / the time and date
+    /// # a digit or sign (L, A, C and 0 required, l, a, c, 9 and # optional), : and / the time and date
     /// separators, _ a space; any other character is a literal. The save field "0" means the text
     /// holds no literals; the blank field is the character shown for an empty position ('_' when
-    /// not given).
+    /// not given). FormatMaskText lays a value into a mask whatever its characters are;
+    /// ValidateMaskText tells whether the value keeps to the mask, and where it first does not.
     /// </summary>
     public class Unit
     {
@@ -30,6 +31,27 @@
             public TMaskCharType Kind;
             public char Char;
             public TMaskDirectives Directives;
+
+            public bool IsLiteral => Kind == TMaskCharType.mcLiteral || Kind == TMaskCharType.mcIntlLiteral;
+
+            /// <summary>
+            /// Whether C may stand at this position. A literal allows only itself; the blank
+            /// character means an empty position and is allowed where a character is optional;
+            /// otherwise the mask character decides.
+            /// </summary>
+            public bool Allows(char C, char Blank)
+            {
+                if (IsLiteral) return C == Char;
+                if (C == Blank) return Kind == TMaskCharType.mcMaskOpt;
+                switch (Char)
+                {
+                    case 'L': case 'l': return char.IsLetter(C);
+                    case 'A': case 'a': return char.IsLetterOrDigit(C);
+                    case '0': case '9': return char.IsDigit(C);
+                    case '#': return char.IsDigit(C) || C == '+' || C == '-';
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -105,10 +127,36 @@
         /// mask's case), the literals are put in (when the save field is not "0" Value holds them
         /// too, and its character at a literal's place is skipped), and positions left over show
         /// the blank character. With ! the characters are laid in from the right. An empty mask
-        /// gives Value unchanged.
+        /// gives Value unchanged. The characters are not checked against the mask, and those left
+        /// over when the mask is full are dropped; ValidateMaskText finds both.
         /// </summary>
         public static string FormatMaskText(string EditMask, string Value)
         {
+            return LayValue(EditMask, Value, out _);
+        }
+
+        /// <summary>
+        /// Whether Value, laid into the mask as FormatMaskText does it, keeps to the mask: each
+        /// character is one its position allows, every required position gets a character, and no
+        /// character is left over. A literal missing at the end of the filling is no fault.
+        /// ErrorPos is -1 when Value is right; otherwise it tells the first fault met in the order
+        /// of filling (from the right with !): the index in Value of the wrong or left over
+        /// character, or the length of Value when a required character is missing. An empty mask
+        /// allows any Value.
+        /// </summary>
+        public static bool ValidateMaskText(string EditMask, string Value, out int ErrorPos)
+        {
+            LayValue(EditMask, Value, out ErrorPos);
+            return ErrorPos < 0;
+        }
+
+        /// <summary>
+        /// The one walk over the mask behind FormatMaskText (the text returned) and
+        /// ValidateMaskText (the first fault, in ErrorPos). A fault never changes the text.
+        /// </summary>
+        static string LayValue(string EditMask, string Value, out int ErrorPos)
+        {
+            ErrorPos = -1;
             if (string.IsNullOrEmpty(EditMask)) return Value ?? "";
             Value = Value ?? "";
             List<string> Fields = SplitFields(EditMask);
@@ -123,19 +171,28 @@
                 int I = Reverse ? Count - 1 - K : K;
                 MaskItem Item = Items[I];
                 bool HaveValue = Reverse ? V >= 0 : V < Value.Length;
-                if (Item.Kind == TMaskCharType.mcLiteral || Item.Kind == TMaskCharType.mcIntlLiteral)
+                if (Item.IsLiteral)
                 {
                     Result[I] = Item.Char;
-                    if (Save && HaveValue) V += Reverse ? -1 : 1;
+                    if (!Save || !HaveValue) continue;
+                    if (ErrorPos < 0 && !Item.Allows(Value[V], Blank)) ErrorPos = V;
+                    V += Reverse ? -1 : 1;
                     continue;
                 }
                 if (HaveValue)
                 {
+                    if (ErrorPos < 0 && !Item.Allows(Value[V], Blank)) ErrorPos = V;
                     Result[I] = ApplyCase(Value[V], Item.Directives);
                     V += Reverse ? -1 : 1;
                 }
-                else Result[I] = Blank;
+                else
+                {
+                    if (ErrorPos < 0 && Item.Kind == TMaskCharType.mcMask) ErrorPos = Value.Length;
+                    Result[I] = Blank;
+                }
             }
+            // Characters no position took.
+            if (ErrorPos < 0 && (Reverse ? V >= 0 : V < Value.Length)) ErrorPos = V;
             return new string(Result);
         }
     }
